An item built before its module's application name is known keeps showing only the module's name as its combined text for as long as it lives, while its sub-text does pick the application name up later. A sub-text that was once filled never changes again either, even when the module's application name does. One item can therefore give two conflicting descriptions of its module. Both texts should match the module's current state whenever they are read. Texts that callers assign themselves must keep behaving as they do today, including an empty sub-text falling back to the application name.

The constructor takes a module and builds two strings from it on the spot: `subText` through `GetSubText()` and `completeModuleText` through `GetCompleteModuleText()`. From then on `CompleteModuleText` hands back the stored string, and nothing but its setter can change it. Whatever the module said at construction time is what the item says about it for the rest of its life.

`SubText` is treated differently. Its getter checks for a null or empty value and, if it finds one, asks the module again. That check suggests that an application name can arrive after the item is built, because otherwise there would be little reason to ask twice. The combined text depends on the same application name but has no such second chance, and that is the heart of the problem.

Take a module named "M1" with protocol "P" and no application name yet. Under the present lines the constructor stores an empty or null sub-text and "M1" as the combined text. If the module then learns that its application is "App", reading `SubText` refills it and gives "App", while `CompleteModuleText` still gives "M1". With the new lines the same reads give "App" and "M1 (P) - App", so the two texts agree.

The sub-text has a milder form of the same fault. The refill only runs while the stored value is empty, and it writes its result back into the field. Once "App" has been stored, a module whose application name becomes "App2" still gives "App" from `SubText`. After the change it gives "App2", and the combined text gives "M1 (P) - App2". The reverse also holds: if the module's application name goes back to empty, the sub-text becomes empty too and the combined text shrinks to "M1". I think that is right, since a leftover name would describe a state the module is no longer in.

The cause in both cases is that one field does two jobs. It holds text derived from the module and also text a caller has assigned, and afterwards nobody can tell which of the two it is. So I split them: the fields hold only what callers assign, and the derived text is never stored at all. Without a stored copy there is nothing that can go stale.

The smallest alternative would be to copy the refill check into the `CompleteModuleText` getter. That would not help, because the stale combined text is usually not empty. It is "M1", a perfectly good string that is merely out of date, so an emptiness test would pass over it. Another way would be to rebuild whenever the module announces a change, but I know of no such announcement from `Module` here, and reading on demand needs none.

Assigned values need some care, because the two setters do not behave alike today. A null or empty string assigned to `CompleteModuleText` is returned exactly as given. If I used null to mean "nothing assigned", a caller who assigns null would suddenly get "M1 (P) - App" back. I therefore keep a separate boolean, `completeModuleTextAssigned`, which the setter turns on. For an assigned "" the present lines return "" and the new lines return "" as well.

`SubText` keeps its own rule, in which an empty or null assignment falls back to the application name. No flag is needed there, since a field nobody has touched and a field assigned "" should lead to the same answer. The getter tests `assignedSubText` and asks the module when it is empty. The difference is that it returns the module's answer without writing it back, and this is what lets later changes through. With the application name at "App", assigning "" and reading gives "App" both before and after.

A text that was really assigned still wins over the module. I know that the report view sets `SubText` from a module's `ApplicationName`; a non-empty name set that way stays fixed as it does now, even if the module moves on later. Making that assignment follow the module would mean guessing at the caller's intent, so I leave it alone. The combined text likewise ignores an assigned sub-text and uses only the module's own values, which is also how it works at present.

The other uses I know of gain from the change without being touched. The specs and trip view titles its tree nodes with `CompleteModuleText`, and several views copy `SubText` into their list items. Each takes a plain string at the moment it builds its list, so a rebuilt list shows current text. A list already on screen does not refresh itself, because the item still only answers when asked.

Since `GetCompleteModuleText` will now run on every read of a text nobody has assigned and no longer just once during construction, I look at how it reads the module. Today it reads `ApplicationName` once for the emptiness check and again for the format call. If the module is being updated at that moment, possibly from a communication thread, the check could see "App" and the format could see an empty name, giving "M1 (P) - " with nothing after the dash. Holding the name in a local variable closes that gap. `Protocol` is still read separately, so this is no full snapshot of the module, but the check and the text can no longer disagree.

The price is that every read of a text not taken from an assignment goes to the module. For simple properties that amounts to a few reads and one `string.Format`, which is nothing for a list with a handful of modules. It still has to be checked that `Name`, `Protocol` and `ApplicationName` on `Module` are cheap to read and do not start any communication; I expect they are, as the constructor already reads them directly. A side effect is that building an item no longer touches those properties at all, so any failure in them would surface on the first read of a text and not in the constructor.

Several comments become false with this and have to change too. The header says that the constructor builds both texts once, the constructor comment says the same of `CompleteModuleText`, and the getter comment speaks of rebuilding a stored value. The description of `GetSubText` should also say that it gives the name as it is at the time of the call. I give both properties a short summary, because their handling of empty assignments differs and that is easy to get wrong from the outside.

A test should build an item around a module without an application name, read both texts, then set the name to "App" and expect "App" and "M1 (P) - App". It should change the name to "App2" and expect both texts to follow. For assignments it should pin that "" on `SubText` yields the application name, that "" and null on `CompleteModuleText` come back as assigned, and that a non-empty assigned text survives a later change of the module. An item with a null module should still give an empty string for both texts.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Module for display, pairing it with a caller-supplied description and three Category
- * slots. The constructor builds two texts from the module once: the sub-text and the combined
- * module text. After that, both texts are only changed through their setters, apart from the
- * sub-text refill described on its getter. Equality, the hash code and the == and != operators all
- * rest on the wrapped module alone. So two items around the same module match even when their
- * descriptions or categories differ.
+ * slots. The sub-text and the combined module text are read from the module each time they are
+ * asked for, so they follow a module whose details become known or change after the item is built.
+ * Assigning a text through its setter replaces the module's text from then on, apart from the null
+ * or empty sub-text case described on its getter. Equality, the hash code and the == and !=
+ * operators all rest on the wrapped module alone. So two items around the same module match even
+ * when their descriptions or categories differ.
  */
 namespace Dorvodor.PocketIQ.Main.Model
 {
@@ -17,8 +18,12 @@
         #region Member variables
 
         private string description;
-        private string subText;
-        private string completeModuleText;
+        // Only what callers assign is stored for the two texts. Text that comes from the module is
+        // never kept, so it cannot go stale.
+        private string assignedSubText;
+        private string assignedCompleteModuleText;
+        // Tells an assigned null or empty combined text apart from one that was never assigned.
+        private bool completeModuleTextAssigned;
         private Module module;
         private Category dataListCategory;
         private Category programmableCategory;
@@ -32,10 +37,8 @@
         {
             this.module = module;
             this.description = description;
-            // Both texts are computed once here, so CompleteModuleText keeps this value unless a
-            // caller assigns it.
-            this.subText = this.GetSubText();
-            this.completeModuleText = this.GetCompleteModuleText();
+            // Neither text is built here, because the module may not know its application name yet.
+            // The getters build them when they are read.
         }
 
         #endregion
@@ -55,18 +58,21 @@
             }
 
             string moduleText = this.module.Name;
-
-            if (!string.IsNullOrEmpty(this.module.ApplicationName))
-            {
-                moduleText = string.Format("{0} ({1}) - {2}", moduleText, this.module.Protocol, this.module.ApplicationName);
+            // Read once, so that the check and the formatted text use the same value even if the
+            // module is updated in between.
+            string applicationName = this.module.ApplicationName;
+
+            if (!string.IsNullOrEmpty(applicationName))
+            {
+                moduleText = string.Format("{0} ({1}) - {2}", moduleText, this.module.Protocol, applicationName);
             }
 
             return moduleText;
         }
 
         /// <summary>
-        /// Returns an empty string when there is no module; otherwise ApplicationName, which may
-        /// itself be null or empty.
+        /// Returns an empty string when there is no module; otherwise ApplicationName as it is at
+        /// the time of the call, which may itself be null or empty.
         /// </summary>
         private string GetSubText()
         {
@@ -88,27 +94,48 @@
             set { this.description = value; }
         }
 
+        /// <summary>
+        /// The combined text for the module as it stands when this is read, until a caller assigns
+        /// a text. From then on the assigned text is returned unchanged, even when it is null or
+        /// empty.
+        /// </summary>
         public string CompleteModuleText
         {
-            get { return this.completeModuleText; }
-            set { this.completeModuleText = value; }
-        }
-
+            get
+            {
+                if (this.completeModuleTextAssigned)
+                {
+                    return this.assignedCompleteModuleText;
+                }
+
+                return this.GetCompleteModuleText();
+            }
+            set
+            {
+                this.assignedCompleteModuleText = value;
+                this.completeModuleTextAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// The module's application name as it stands when this is read, unless a caller has
+        /// assigned a text that is neither null nor empty.
+        /// </summary>
         public string SubText
         {
-            get 
-            {
-                // A null or empty value, including one assigned through the setter, is rebuilt
-                // from the module on each read. This means assigning "" falls back to the
-                // application name rather than clearing the text.
-                if (string.IsNullOrEmpty(this.subText))
+            get
+            {
+                // Assigning null or "" falls back to the application name rather than clearing the
+                // text. The module's answer is not stored, so a later change of the application
+                // name still shows.
+                if (string.IsNullOrEmpty(this.assignedSubText))
                 {
-                    this.subText = this.GetSubText();
+                    return this.GetSubText();
                 }
 
-                return this.subText; 
-            }
-            set { this.subText = value; }
+                return this.assignedSubText;
+            }
+            set { this.assignedSubText = value; }
         }
 
         public Module Module
